The estimate browser loses the user's place every time the host refreshes it. When the same estimate is passed in again, for example after an edit in the main view, the panel keeps the estimate chosen in the combo box. But it then collapses the tree, jumps back to the top level and replaces the row selection. Anyone drilling into another estimate to copy rows gets thrown back to the top after each edit.

A reload of the same estimate should keep three things:
- the expanded levels
- the selected level, or its nearest surviving parent if that level was deleted
- the selected rows

Choosing a different estimate should still start fresh.

Today `LoadEstimate` always works the same way. It clears `_tree.Nodes`, replaces `_pool` with `GetSubtreeOf` for the combo's chosen root, and rebuilds the tree from the non-leaf, non-subtotal rows. It then expands `_tree.Nodes[0]` and sets `_tree.SelectedNode = _tree.Nodes[0]`. Setting the selected node raises `AfterSelect`, which binds the grid to the root level's direct children. Nothing from before the reload survives. The expanded state lives only on the old `TreeNode` objects, which `Nodes.Clear` throws away. The selected level and the grid's selected rows go with them.

That is fine when the user picks a new estimate in the combo box. It is wrong for the path `SetCurrentEstimate` takes. The host calls `SetCurrentEstimate(rootId)` whenever the panel is visible, probably after every change in the main view. With an unchanged id, `SetCurrentEstimate` deliberately keeps the estimate the user chose in the combo, so it is clearly trying to preserve the user's browsing. It then calls `LoadEstimate`, which undoes exactly that preservation one level down.

Consider the user browsing estimate 9 while estimate 5 is open, so `_current` is 5. They have expanded level 12, selected level 15, and picked rows 31 and 33 in the grid. The host calls `SetCurrentEstimate(5)`. `select` becomes 9 and the combo stays on 9. Today the tree comes back with only the root expanded and the root selected. The grid shows the root's children, and rows 31 and 33 are no longer selected. After the fix, level 12 is expanded again, level 15 is selected, and rows 31 and 33 are selected again in the grid.

The question is where to decide that a reload is "the same estimate". I could thread a flag from `SetCurrentEstimate` into `LoadEstimate`. However, the real condition is simply whether the root about to be loaded is the one whose subtree is already in `_pool`. I add a private field, `_loadedRoot`, holding that root id, null when nothing is loaded. `LoadEstimate` compares the combo's selected root against it.

This also behaves correctly on the `SelectedIndexChanged` path. Choosing a different estimate gives a different root, so nothing is restored. A new id from the host that happens to equal the estimate the user already browsed to also counts as the same estimate, which is the friendlier outcome.

Everything is captured by id, before `Nodes.Clear`, because the rebuilt tree holds fresh `TreeNode` objects and fresh `EstimateNode` instances from the repository. There are three captures:
- the ids of every expanded tree node, found with a small recursive walker over the tree
- the id of the selected node's tag
- the ids from `SelectedNodes`

I also keep a reference to the old `_pool`, because it is needed once more after the new pool replaces it.

After the tree is rebuilt, I map ids to the new tree nodes. When restoring, I expand every node whose id was expanded before. The unconditional `Nodes[0].Expand()` happens only on a fresh load. A user who collapsed the top level should see it collapsed again, not re-expanded.

The selected level needs one edge case handled: the level may have been deleted by the very edit that triggered the reload. Falling straight back to the first node would again throw the user to the top. Instead I walk up the `ParentId` chain using the previous pool, since the new pool no longer knows the deleted row. I stop at the first ancestor that exists in the new tree, and only if the chain runs out do I use `_tree.Nodes[0]`.

For example, suppose level 15 (parent 12) is deleted. The lookup misses 15. The old pool gives 12 as its parent, 12 is found, and 12 becomes selected. If nothing was selected before, `selectedLevel` is null, the loop does nothing and the first node is taken, as today.

Row selection has to be restored after `SelectedNode` is set, because `AfterSelect` is what rebinds the grid. A helper does this. It finds the rows whose `DataBoundItem` id is in the captured set. If none match, it leaves the grid's own binding selection alone. That covers the case where nothing was selected or the selected rows were deleted, so the result matches today's behaviour.

When rows do match, the helper first sets `CurrentCell` to the first match, which scrolls it into view. It then clears the selection and selects each match. The order matters: with `FullRowSelect`, setting the current cell would otherwise wipe the multi-row selection. When the level fell back to an ancestor, the old row ids usually do not appear among its children, so the grid keeps its default selection there too.

Some things stay as they are. The tree still filters out leaves and subtotals, ordering still uses `SortOrder` then `Id`, the `AfterSelect` handler is untouched, and the empty-tree branch still clears the grid. `SelectedNodes` and `SourcePool` return the same kinds of values. `SetCurrentEstimate` keeps its signature, so the host's call and its construction of the panel are unaffected.

The comments need mending in a few places:
- The file header says selecting the first tree node fills the grid, which is now only true on a fresh load.
- The `_pool` comment says it is replaced as a whole, which stays true, but the previous pool is now consulted once during a reload.
- The note in `LoadEstimate` about `SelectedNode` needs to mention the restored rows.
- I add a line in `SetCurrentEstimate` saying that a reload of the same estimate keeps the user's place.

A test should pin down three cases on a form with the panel showing.

First, browse to a nested level with two rows selected and call `SetCurrentEstimate` with the same id. Assert that the tree's selected tag id is unchanged, that the same nodes are expanded, and that `SelectedNodes` returns the same ids in grid order.

Second, delete the selected level in the repository, reload, and assert that its parent is selected.

Third, switch the combo to another estimate and assert that its first node is selected and expanded, as before.

@@ -2,7 +2,9 @@
  * Lets the user pick an estimate and browse its levels in a tree, then select rows that sit
  * directly under the chosen level. SetCurrentEstimate binds the estimate roots to the combo box,
  * and LoadEstimate then reads the chosen root's subtree into _pool and builds the tree from it.
- * Selecting the first tree node raises AfterSelect, which fills the grid from _pool. Pasting and
+ * On a fresh load the first tree node is selected; when the same estimate is read again, the
+ * expanded levels, the selected level and the selected rows are put back by Id. Selecting a tree
+ * node raises AfterSelect, which fills the grid from _pool. Pasting and
  * closing are only raised as events, and the host reads SelectedNodes and SourcePool afterwards.
  */
 using EstimationHelper.Data;
@@ -25,7 +27,8 @@
     /// <summary>
     /// Every row of the chosen estimate, as returned by GetSubtreeOf. It is replaced as a whole on
     /// each load and is empty when no estimate is chosen. Both the tree and the grid are built from
-    /// it.
+    /// it. During a reload of the same estimate the previous pool is consulted once more, to find the
+    /// nearest surviving ancestor of a level that was deleted.
     /// </summary>
     private List<EstimateNode> _pool = new();
     /// <summary>
@@ -38,6 +41,11 @@
     /// skips its load and the load runs once at the end.
     /// </summary>
     private bool _filling;
+    /// <summary>
+    /// The root id whose subtree is in _pool, or null when nothing is loaded. LoadEstimate compares
+    /// the newly chosen root against it to decide whether the reload should keep the user's place.
+    /// </summary>
+    private long? _loadedRoot;
 
     public event Action? PasteRequested;
     public event Action? CloseRequested;
@@ -102,15 +110,28 @@
         // first root is chosen. With no roots the selection is null.
         _estimates.SelectedItem = roots.FirstOrDefault(r => r.Id == select) ?? roots.FirstOrDefault();
         _filling = false;
-        // Called directly because the change handler was muted while _filling was true.
+        // Called directly because the change handler was muted while _filling was true. When the
+        // combo ends up on the estimate already loaded, LoadEstimate keeps the user's place in it.
         LoadEstimate();
     }
 
     private void LoadEstimate()
     {
+        var root = _estimates.SelectedItem as EstimateNode;
+        // When the same estimate is read again (for example after the host edited it), the user's
+        // place is kept: expanded levels, the selected level and the selected rows, all by Id,
+        // because the rebuilt tree and the new pool hold fresh objects.
+        var restore = root is not null && root.Id == _loadedRoot;
+        var oldPool = _pool;
+        var expanded = restore
+            ? AllNodes(_tree.Nodes).Where(t => t.IsExpanded).Select(t => t.Tag).OfType<EstimateNode>().Select(n => n.Id).ToHashSet()
+            : new HashSet<long>();
+        var selectedLevel = restore ? (_tree.SelectedNode?.Tag as EstimateNode)?.Id : null;
+        var selectedRows = restore ? SelectedNodes.Select(n => n.Id).ToHashSet() : new HashSet<long>();
         _tree.BeginUpdate();
         _tree.Nodes.Clear();
-        _pool = _estimates.SelectedItem is EstimateNode root ? _repo.GetSubtreeOf(root.Id) : new List<EstimateNode>();
+        _pool = root is not null ? _repo.GetSubtreeOf(root.Id) : new List<EstimateNode>();
+        _loadedRoot = root?.Id;
         // Only rows that are neither leaves nor subtotals go into the tree, grouped by parent and
         // ordered by SortOrder and then Id.
         var byParent = _pool.Where(n => !n.IsLeaf && !n.IsSubtotal).OrderBy(n => n.SortOrder).ThenBy(n => n.Id).ToLookup(n => n.ParentId);
@@ -125,11 +146,51 @@
         _tree.EndUpdate();
         if (_tree.Nodes.Count > 0)
         {
-            _tree.Nodes[0].Expand();
-            // Setting SelectedNode raises AfterSelect, which fills the grid. When the tree is
-            // empty, the grid is cleared explicitly instead.
-            _tree.SelectedNode = _tree.Nodes[0];
+            var byId = AllNodes(_tree.Nodes).ToDictionary(t => ((EstimateNode)t.Tag).Id);
+            if (restore)
+            {
+                foreach (var expandedId in expanded)
+                    if (byId.TryGetValue(expandedId, out var treeNode)) treeNode.Expand();
+            }
+            else _tree.Nodes[0].Expand();
+            // The level selected before the reload is selected again. If it is gone, its nearest
+            // ancestor still in the tree is taken, found through the previous pool; failing that,
+            // the first node.
+            TreeNode? target = null;
+            var levelId = selectedLevel;
+            while (target is null && levelId is long key)
+            {
+                if (!byId.TryGetValue(key, out target))
+                    levelId = oldPool.FirstOrDefault(n => n.Id == key)?.ParentId;
+            }
+            // Setting SelectedNode raises AfterSelect, which fills the grid; the rows that were
+            // selected are then selected again. When the tree is empty, the grid is cleared
+            // explicitly instead.
+            _tree.SelectedNode = target ?? _tree.Nodes[0];
+            if (restore) RestoreGridSelection(selectedRows);
         }
         else _grid.DataSource = null;
     }
+
+    private static IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes)
+    {
+        foreach (TreeNode node in nodes)
+        {
+            yield return node;
+            foreach (var child in AllNodes(node.Nodes)) yield return child;
+        }
+    }
+
+    private void RestoreGridSelection(HashSet<long> ids)
+    {
+        var rows = _grid.Rows.Cast<DataGridViewRow>()
+            .Where(r => r.DataBoundItem is EstimateNode n && ids.Contains(n.Id)).ToList();
+        // When none of the rows is left (or none was selected), the grid keeps the selection it
+        // made on binding.
+        if (rows.Count == 0) return;
+        // The current cell is set first because setting it resets the selection to its row.
+        _grid.CurrentCell = rows[0].Cells[0];
+        _grid.ClearSelection();
+        foreach (var row in rows) row.Selected = true;
+    }
 }
